Each time the app ensures its background tasks, an already registered task is left untouched. Adding a task whose name is taken fails silently, so a registration is never renewed and stops once the scheduler expires it. Ensuring the tasks should re-register them.

EnsureTasks calls AddResourceIntensiveTask and AddPeriodicTask whenever AllowBackgroundTasks is set. Each builds a fresh task under its fixed name and hands it to ScheduledActionService.Add, swallowing any exception. The scheduler refuses a second Add under a name that is already registered, and that refusal is caught and ignored. So on the first launch the tasks are registered, and on every later launch nothing happens. Scheduled agents on the phone expire a fixed time after they are registered unless the app registers them again. With the present code, a user who keeps opening the app still loses background updates once that period runs out.

The file already has the pieces to fix this. RemoveResourceIntensiveTask and RemovePeriodicTask look the task up with Find and call Remove only when a task of the right type exists. Calling each of them at the start of the matching Add method clears the old registration, and the Add that follows then succeeds with a new expiration. I prefer this to checking the InvalidOperationException message for a "name exists" case. The handlers only match the disabled-action text, and matching on more message strings is fragile. ClearTasks keeps its current behaviour, and EnsureTasks still leaves existing tasks alone when background tasks are disallowed, because the Add methods are not reached then.

Take the resource-intensive task on a second launch. Today Find is never consulted, Add throws because "wpodderupdate" exists, the exception is swallowed and the old expiration stands. With the change, Find returns the ResourceIntensiveTask, Remove drops it, and Add registers it again. On a first launch Find returns null, nothing is removed, and Add succeeds as before.

One edge case needs care. If the user has disabled the agent in the phone settings, the old task is removed and the new Add fails with the disabled-action error. No task is left, where before a disabled one stayed registered. Neither one runs, so I accept this, and the comment says so. A test should check that two EnsureTasks calls in a row leave exactly one task per name, registered by the second call.

@@ -67,6 +67,12 @@
 
         private void AddResourceIntensiveTask()
         {
+            // The scheduler refuses to Add a task whose name is already registered, and a
+            // registration expires unless it is renewed, so drop any task left from an earlier
+            // run first. Each EnsureTasks call then re-registers the task with a fresh expiration.
+            // If the Add below fails (e.g. the action is disabled), no task remains registered.
+            RemoveResourceIntensiveTask();
+
             // Create a scheduled resource
             ResourceIntensiveTask resourceTask = new ResourceIntensiveTask(resourceIntensiveTaskName);
             resourceTask.Description = "WPodder feed updater";
@@ -92,6 +98,10 @@
 
         private void AddPeriodicTask()
         {
+            // Same renewal as the resource intensive task: remove any existing registration so
+            // the Add below is not rejected for a duplicate name and the expiration is refreshed.
+            RemovePeriodicTask();
+
             PeriodicTask periodicTask = new PeriodicTask(periodicTaskName);
             periodicTask.Description = "WPodder tile updater";
             try
